The shop always opens on the coin tab unless the caller passes a tab in the show data. When the player switches to the dice tab, leaves, and later reopens the shop from a menu that passes no tab, they land back on coins and must switch again. The shop should remember which tab the player last viewed and open on it whenever no tab is requested, keeping coins as the default on first use. An explicit tab from the caller should still win. Code that drives the shop should also be able to ask which tab is currently showing.

Today `InitUI` starts from `EShopTab eTab = EShopTab.Coin;` and only overrides it when `uiWindow.showData` is non-null, casting `showData.data` to `EShopTab`. It then calls `SetTab`, which sets `btnTab.selected` to `!isCoin` and calls `RefrushList`. `RefrushList` reads the button and toggles the visibility of `coinList` and `diceList`. Nothing records the tab the player chose, so every opening without show data falls back to coins, whatever the player looked at last time.

The tab state lives entirely in `btnTab.selected`, which the window loses when it closes. To carry it across openings it has to be stored outside the window. The file already imports `UnityEngine`, so `PlayerPrefs` is available with no new dependency. It is the natural fit for a small per-device UI preference like this. It is not game data a server needs to agree on, so a local key is enough. I name the key once as a private constant in `UIShopSystem`, so the read and the write cannot drift apart.

Where to save is the main choice. The tab can change in three ways. `InitUI` calls `SetTab`, other code calls `SetTab` directly (the top user component does this with `EShopTab.Coin` and `EShopTab.Dice`), and the `btnTab` click handler toggles the button and calls `RefrushList`. All three paths end in `RefrushList`, so saving there covers every case with a single call. Saving in `SetTab` would miss the click path, which is the one a player actually uses. Saving in the click lambda would miss tab changes requested by other UI. So `RefrushList` applies the visibility as it does now and then stores the current tab.

To turn the button state into a tab value in one place, I add a public `GetCurrentTab` that returns `EShopTab.Dice` when `btnTab.selected` is true and `EShopTab.Coin` otherwise. This is the same mapping `RefrushList` and `SetTab` already use. `RefrushList` uses it to decide what to save. It also gives other components a way to ask which tab is showing without reading the button themselves. Adding a method does not affect the existing `SetTab` signature, so the two `SetTab` calls in the top user component compile and behave as before.

Loading happens in `InitUI`. The show data branch stays first and unchanged, so a caller that asks for a tab still gets exactly that tab. Only the missing-show-data case changes: it now asks a helper for the saved tab instead of hardcoding `EShopTab.Coin`. The comment inside that branch says that without show data the coin tab opens. That becomes false, so I rewrite it to say the last viewed tab opens, and coins on first use. The file's header comment says the starting tab comes from the show data. I extend it to mention the remembered tab, and its description of `RefrushList` to say that it also remembers the tab.

The load helper has to be defensive about what it reads back. `PlayerPrefs.GetInt` with `(int)EShopTab.Coin` as the default covers the first launch. A stored value could still be anything, for example from an older build or a hand-edited prefs file. Casting an arbitrary int to `EShopTab` would yield an undefined enum value. `SetTab` would then treat it as "not coin" and select the dice tab. So I compare explicitly: only the integer of `EShopTab.Dice` maps to dice, and everything else maps to coin. That keeps coins as the safe default and needs no `System.Enum` call or extra import.

For the write I call `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. On mobile the process can be killed without a clean quit, and unsaved prefs would be lost. Tab switches are rare user actions, so a save on each one costs nothing noticeable. One effect is that the `SetTab` call inside `InitUI` also writes the starting tab back. When the shop opens from saved state this rewrites the same value. When it opens with show data it records the requested tab as the last viewed one. I think that is correct, because it is what the player then sees.

Two examples. Suppose the player opens the shop with no show data, taps `btnTab` to select dice, closes the window, and opens it again with no show data. Under the present lines `eTab` is `EShopTab.Coin`, `btnTab.selected` becomes false, and the coin list shows. Under the new lines the click ran `RefrushList`, which stored the dice value. On reopening, `LoadSavedTab` returns `EShopTab.Dice`, `SetTab` sets `btnTab.selected` to true, and the dice list shows. Now suppose the same player later opens the shop from a place that passes `EShopTab.Coin` as show data. Both versions open on coins, because the explicit tab wins, and the new code stores coin as the last viewed tab.

Edge cases. If the saved value is missing or unrecognised, the shop opens on coins, as it always did. If show data is present but is not an `EShopTab`, the cast fails exactly as it does now. I leave that alone because the comment already states the contract, and changing it is outside this feature. The key string is new, so no existing saved data depends on it. The helpers are private apart from `GetCurrentTab`. `RefrushList` keeps its name and access, and the render methods and list filling are untouched.

I place `GetCurrentTab` right after `RefrushList`, since the two belong together. The load and save helpers go at the end of the class, next to each other, so the storage format is read in one spot. They are static functions without `this UIShop`, because the preference is global rather than tied to a window instance. I follow the file's existing style: tabs, brace placement, short `<summary>` comments like the one on `RefrushList`, and Chinese one-line descriptions where the file uses them.

A test, probably in play mode since it touches `PlayerPrefs` and FairyGUI objects, should pin down several cases. With the key deleted, a shop opened without show data shows the coin list. After a `SetTab` to dice and a reopen without show data, `GetCurrentTab` returns dice and only `diceList` is visible. Show data of `EShopTab.Coin` overrides a saved dice value. A stored integer that matches neither tab opens coins. It should also check that clicking `btnTab` updates the stored value, since that path bypasses `SetTab`.

@@ -1,8 +1,9 @@
 /*
  * Shop window with a coin list and a dice list, switched by one tab button. InitUI caches the
  * panel parts and adds bottom menu and top user child components tagged with UIShop. It picks the
- * starting tab from the show data, then fills both lists. SetTab and the tab's click both end in
- * RefrushList, which reads the button: selected shows dice, unselected shows coins. The render
+ * starting tab from the show data, or the tab the player last viewed when there is none, then fills
+ * both lists. SetTab and the tab's click both end in RefrushList, which reads the button: selected
+ * shows dice, unselected shows coins, and it remembers that tab for the next opening. The render
  * methods fill one cell from its ShopConfig and wire its buy action.
  */
 using FairyGUI;
@@ -24,6 +25,9 @@
 	[FriendOf(typeof(UIShop))]
 	public static partial class UIShopSystem
 	{
+		// 记录上次查看页签的本地存储键
+		const string LastTabPrefKey = "UIShop_LastTab";
+
 		public static void InitUI(this UIShop self)
 		{
 			UIWindow uiWindow = (self.Parent as UIWindow);
@@ -41,12 +45,16 @@
 				self.RefrushList();
 			});
 
-			EShopTab eTab = EShopTab.Coin;
+			EShopTab eTab;
 			if (uiWindow.showData != null)
 			{
 				// Show data, when present, has to hold an EShopTab value for this cast; without
-				// show data the coin tab opens.
+				// show data the tab the player last viewed opens, and the coin tab on first use.
 				eTab = (EShopTab)uiWindow.showData.data;
+			}
+			else
+			{
+				eTab = LoadSavedTab();
 			}
 			self.SetTab(eTab);
 
@@ -71,6 +79,19 @@
 			bool isDice = self.btnTab.selected;
 			self.coinList.visible = !isDice;
 			self.diceList.visible = isDice;
+
+			// 记住当前页签,下次无指定页签打开时恢复
+			SaveTab(self.GetCurrentTab());
+		}
+
+		/// <summary>
+		/// 当前显示的页签
+		/// </summary>
+		/// <param name="self"></param>
+		/// <returns></returns>
+		public static EShopTab GetCurrentTab(this UIShop self)
+		{
+			return self.btnTab.selected ? EShopTab.Dice : EShopTab.Coin;
 		}
 
 		public static void RenderCoinListItem(this UIShop self, int index, GObject obj)
@@ -106,5 +127,29 @@
 			var txtnum = obj.asCom.GetChild("txtName").asTextField;
 			txtnum.text = string.Format("X {0}",cfg.product_num);
 		}
+
+		/// <summary>
+		/// 读取上次查看的页签,未记录或无法识别时为金币页签
+		/// </summary>
+		/// <returns></returns>
+		static EShopTab LoadSavedTab()
+		{
+			int saved = PlayerPrefs.GetInt(LastTabPrefKey, (int)EShopTab.Coin);
+			if (saved == (int)EShopTab.Dice)
+			{
+				return EShopTab.Dice;
+			}
+			return EShopTab.Coin;
+		}
+
+		/// <summary>
+		/// 保存当前查看的页签
+		/// </summary>
+		/// <param name="eShopTab"></param>
+		static void SaveTab(EShopTab eShopTab)
+		{
+			PlayerPrefs.SetInt(LastTabPrefKey, (int)eShopTab);
+			PlayerPrefs.Save();
+		}
 	}
 }
